The Android bitmaps supplied for menu rows and buttons only come at full strength. A screen that wants to show a route or save action as unavailable has no matching picture: it must draw the normal one, which looks tappable, or make its own faded copy.

Please offer a dimmed counterpart of the reverse, flight details, briefing pack, send route by email, flight plan, save and save as images. All seven should be equally faint, so that unavailable actions look alike on every screen. The existing images must look exactly as they do today, and no new artwork should be needed.

The need shows in the loader. LoadAndroidBitmap takes a resource path, decodes the embedded image and hands it to ToAndroidBitmap with a literal 255. The path is the only thing a getter can choose, so every Android bitmap that comes through this method is converted with the same second argument. Nothing here lets a getter ask for a weaker rendering of the same picture.

That matters because these bitmaps end up in rows that stand for actions. The program's screens build table items and set their Image straight from this class, for example for the fuel, log out and document browser rows. A screen whose action is unavailable at that moment can only use the same full-strength picture, or do its own conversion with its own idea of how faint is faint enough.

The conversion already seems to offer what is needed. I read the second argument of ToAndroidBitmap as an opacity from 0 to 255, with 255 meaning fully opaque. Its body is elsewhere, so this is an inference from the value and the way it is passed, and it is the one thing I want to confirm before relying on the result. If it holds, a dimmed picture is the same call with a smaller number.

So LoadAndroidBitmap gets a second parameter, opacity, which defaults to 255 and is forwarded to ToAndroidBitmap in place of the literal. A getter that passes only a path still compiles and still has 255 sent on its behalf. That is what keeps the present images as they are: the default is exactly the value that is hard-coded now.

I make the parameter a byte rather than an int for a concrete reason. The literal 255 fits a byte or an int parameter alike, so the present call does not tell me which one ToAndroidBitmap declares. A byte variable converts implicitly to an int, while an int variable would not convert to a byte. With byte the call compiles in either case, and the type also rules out values outside the range.

The faintness itself becomes one constant, DisabledOpacity, set to 96. That is a little under 38 percent of 255, which is faint enough to read as unavailable beside a normal row while the shape can still be recognised. The exact number is a matter of taste. What matters is that it exists once, so all seven images agree and a later adjustment touches a single line.

Take the save picture as an example. Today the loader, given the path for save.png, calls ToAndroidBitmap(image, 255), so a fully opaque pixel stays opaque, and there is no second form to ask for. Afterwards a read of SaveImage should still arrive at 255, since the default supplies it, while DisabledSaveImage passes the same path with 96. An opaque pixel should then come out with an alpha of about 96, and a half-transparent edge pixel of 128 with about 48, assuming the opacity scales the existing alpha.

The flight plan picture behaves the same way. FlightplanImage keeps its bitmap, and DisabledFlightplanImage produces a separate one from flightplan.png at 96. The two never share an object, so a screen can show the normal picture in one row and the dimmed one in another without either affecting the other.

I considered a general method that takes any finished Android bitmap and returns a faded copy. It would cover every image at once, but each call would create a new bitmap unless it also kept a table from source to result, and it would need drawing code that this class has no other use for. Named properties fit better beside members such as FlightDetailsImage and BriefingPackImage, and a caller finds the dimmed form by the name it already knows.

I also considered separate greyed PNG files. They would allow a properly desaturated look, but they mean seven more resources to draw, embed and keep in step whenever the originals change. Deriving the dimmed form from the same embedded file means that a redrawn icon brings its dimmed form along.

The set is deliberately limited to the actions that work on a route or save it: reverse, flight details, briefing pack, send by email, flight plan, save and save as. These are the ones that probably have nothing to act on when no route is loaded or nothing has changed. Flags and document type pictures describe content rather than something to tap, so a disabled look would mean little for them. Another action can be given one later with a field and a getter of the same form.

Each dimmed property has its own field and fills it on the first read, so a screen that never shows an unavailable action never pays for the conversion. The cost for one that does is a second decode of a small PNG and a second bitmap in memory. Starting again from the resource is necessary anyway, because the loader disposes the decoded Image when its using block ends and only the converted bitmap survives.

Failure needs no new handling. The loader has no catch, so a wrong resource name throws for a dimmed image just as it does for a normal one, and the field stays null. The main risk is therefore a mistyped path in one of the seven new getters, since each string has to equal the embedded name exactly. I need to check each of them against the normal getter for the same picture.

A test should read all seven dimmed properties, which would expose a bad resource name at once, and check that each has the same width and height as its normal counterpart but is a different object. It should compare one opaque pixel in a pair and expect the alpha to be clearly lower in the dimmed bitmap and still 255 in the normal one. Reading the normal property again after the dimmed one should return the same full-strength object, and two reads of a dimmed property should return one instance.

@@ -95,6 +95,23 @@
         private static Android.Graphics.Bitmap hungaryFlag;
         private static Android.Graphics.Bitmap spainFlag;
         private static Android.Graphics.Bitmap polandFlag;
+        /// <summary>
+        /// Dimmed forms of the route and save images, for actions that are unavailable. Each is
+        /// made from the same resource as the normal image and cached apart from it.
+        /// </summary>
+        private static Android.Graphics.Bitmap disabledReverseImage;
+        private static Android.Graphics.Bitmap disabledFlightDetailsImage;
+        private static Android.Graphics.Bitmap disabledBriefingPackImage;
+        private static Android.Graphics.Bitmap disabledSendRouteByEmailImage;
+        private static Android.Graphics.Bitmap disabledFlightplanImage;
+        private static Android.Graphics.Bitmap disabledSaveImage;
+        private static Android.Graphics.Bitmap disabledSaveAsImage;
+
+        /// <summary>
+        /// The opacity, out of 255, shared by every dimmed image so that unavailable actions look
+        /// alike on all screens.
+        /// </summary>
+        private const byte DisabledOpacity = 96;
 
         /// <summary>
         /// Called as each activity starts. The images load from this assembly on first use and do
@@ -847,6 +864,21 @@
             }
         }
 
+        public static Android.Graphics.Bitmap DisabledReverseImage
+        {
+            get
+            {
+                if (disabledReverseImage == null)
+                {
+                    // Every dimmed getter names the same resource as its normal counterpart, so
+                    // renaming the embedded file means editing both strings.
+                    disabledReverseImage = LoadAndroidBitmap("Garvelix.PelroZo.Resources.reverse.png", DisabledOpacity);
+                }
+
+                return disabledReverseImage;
+            }
+        }
+
         public static Android.Graphics.Bitmap FlightDetailsImage
         {
             get
@@ -860,6 +892,19 @@
             }
         }
 
+        public static Android.Graphics.Bitmap DisabledFlightDetailsImage
+        {
+            get
+            {
+                if (disabledFlightDetailsImage == null)
+                {
+                    disabledFlightDetailsImage = LoadAndroidBitmap("Garvelix.PelroZo.Resources.flightdetails.png", DisabledOpacity);
+                }
+
+                return disabledFlightDetailsImage;
+            }
+        }
+
         public static Android.Graphics.Bitmap BriefingPackImage
         {
             get
@@ -873,6 +918,19 @@
             }
         }
 
+        public static Android.Graphics.Bitmap DisabledBriefingPackImage
+        {
+            get
+            {
+                if (disabledBriefingPackImage == null)
+                {
+                    disabledBriefingPackImage = LoadAndroidBitmap("Garvelix.PelroZo.Resources.briefingpack.png", DisabledOpacity);
+                }
+
+                return disabledBriefingPackImage;
+            }
+        }
+
         public static Android.Graphics.Bitmap SendRouteByEmailImage
         {
             get
@@ -886,6 +944,19 @@
             }
         }
 
+        public static Android.Graphics.Bitmap DisabledSendRouteByEmailImage
+        {
+            get
+            {
+                if (disabledSendRouteByEmailImage == null)
+                {
+                    disabledSendRouteByEmailImage = LoadAndroidBitmap("Garvelix.PelroZo.Resources.sendroutebyemail.png", DisabledOpacity);
+                }
+
+                return disabledSendRouteByEmailImage;
+            }
+        }
+
         public static Android.Graphics.Bitmap FlightplanImage
         {
             get
@@ -896,6 +967,19 @@
                 }
 
                 return flightplanImage;
+            }
+        }
+
+        public static Android.Graphics.Bitmap DisabledFlightplanImage
+        {
+            get
+            {
+                if (disabledFlightplanImage == null)
+                {
+                    disabledFlightplanImage = LoadAndroidBitmap("Garvelix.PelroZo.Resources.flightplan.png", DisabledOpacity);
+                }
+
+                return disabledFlightplanImage;
             }
         }
 
@@ -924,6 +1008,32 @@
                 }
 
                 return saveAsImage;
+            }
+        }
+
+        public static Android.Graphics.Bitmap DisabledSaveImage
+        {
+            get
+            {
+                if (disabledSaveImage == null)
+                {
+                    disabledSaveImage = LoadAndroidBitmap("Garvelix.PelroZo.Resources.save.png", DisabledOpacity);
+                }
+
+                return disabledSaveImage;
+            }
+        }
+
+        public static Android.Graphics.Bitmap DisabledSaveAsImage
+        {
+            get
+            {
+                if (disabledSaveAsImage == null)
+                {
+                    disabledSaveAsImage = LoadAndroidBitmap("Garvelix.PelroZo.Resources.saveas.png", DisabledOpacity);
+                }
+
+                return disabledSaveAsImage;
             }
         }
 
@@ -1111,8 +1221,9 @@
 
         /// <summary>
         /// The embedded image as an Android bitmap, for the table cells and views that draw one.
+        /// It is made at full strength unless a lower opacity is given, as the dimmed images do.
         /// </summary>
-        private static Android.Graphics.Bitmap LoadAndroidBitmap(string path)
+        private static Android.Graphics.Bitmap LoadAndroidBitmap(string path, byte opacity = 255)
         {
             // With no catch here, a missing resource throws, unlike in LoadBundleImage. The
             // decoded Image is disposed when the using block ends, after ToAndroidBitmap has
@@ -1120,7 +1231,7 @@
             // Image.
             using (Image image = Image.FromStream(typeof(PelroZoGraphicResources).Assembly.GetManifestResourceStream(path)))
             {
-                return Drawing.DrawingContext.ToAndroidBitmap(image, 255);
+                return Drawing.DrawingContext.ToAndroidBitmap(image, opacity);
             }
         }
     }
